The mask for the NextGen icon treats a pixel as background only when it is exactly the same colour as the top-left pixel. Anything that differs by a single step, such as a soft edge or a slightly uneven backdrop, is masked as artwork and can leave a fringe around the icon. Callers should be able to say how far a pixel may differ from the background, from 0 to 255, and still be masked as background; values outside that range should be rejected. Loading the icon without choosing anything must give the same mask as today.

LoadNextGenIco builds the mask from a copy of the icon. It reads the pixel at 0, 0 as the background colour and then visits every pixel, writing white when the pixel equals that colour and black otherwise. The comparison is the plain equality operator on Color, so there is no middle ground: one step of difference in one channel is enough to turn a background pixel into artwork. That suits icons with hard edges and a flat backdrop, but not smoothed ones.

The need follows from that equality. Take an opaque white background and a neighbouring pixel of 250, 250, 250. To the eye it is background, yet the present lines write black for it. The same happens with a transparent background of alpha 0 and an edge pixel that has alpha 16 and a red of 200: it is barely there, and it still becomes solid in the mask. The caller has no way to ask for anything looser.

I want the looseness to be the caller's choice rather than a new fixed threshold, because a threshold applied to everyone would change the mask people get now. The parameterless method therefore stays and passes 0. It has to remain a real parameterless method and not become one with an optional argument: the context menu helper hands ConvertImage.LoadNextGenIco to a Lazy as a method group, and an optional parameter does not satisfy a delegate that takes no arguments. An overload beside it keeps that conversion resolving to the same signature.

The obvious way to measure closeness is the largest difference per channel, alpha included, which is easy to explain and matches the 0 to 255 scale. Used raw, though, it fails on the transparent case. The pixel with alpha 16 and red 200 differs from 0, 0, 0, 0 by 200 in red, although almost none of that red shows. So I weight each colour channel by its pixel's alpha before comparing. For opaque pixels the weighting changes nothing, since multiplying by 255 and dividing by 255 gives the channel back.

With a tolerance of 16, that faint pixel has an alpha difference of 16, a weighted red of 200 times 16 over 255, which is 12 in integer arithmetic, and smaller values for green and blue if those channels are low, say 30. Everything is within 16, so it becomes white where it is black today. The 250, 250, 250 pixel on white differs by 5 in each colour channel and 0 in alpha, so a tolerance of 8 makes it white, while a tolerance of 4 leaves it black.

Zero needs care. Integer weighting can round two different colours to the same number: at alpha 1, a red of 10 and a red of 90 both come out as 0. If zero went through the weighted comparison, some pixels that are black today would turn white. So equality is tested first, exactly as now, and a zero tolerance stops there. That keeps the existing call's mask as it is, instead of merely close to it.

At the other end, 255 accepts every pixel and yields an all-white mask, which is useless but consistent with the definition. A negative number or one above 255 has no meaning on this scale, so I throw ArgumentOutOfRangeException before the icon is loaded. One limit remains: a pixel inside the artwork that lies close to the background colour is also treated as background. Exact matches inside the artwork already behave that way, and a larger tolerance widens the effect, which is another reason to leave the number to the caller.

The two comments that speak of exact equality and of matching the top-left colour have to mention the tolerance, or they become false. A test should pin down that the parameterless call and a tolerance of 0 give identical masks, that a pixel exactly at the tolerance counts as background while one step beyond does not, that a faint strongly coloured pixel passes on a transparent background, and that -1 and 256 are rejected.

@@ -25,8 +25,21 @@
 
 
 
+        // Loads the icon with a mask that treats only exact matches of the background colour as background.
         public static ImageInfo LoadNextGenIco()
         {
+            return LoadNextGenIco(0);
+        }
+
+        // Loads the icon with a mask that also treats near matches as background.
+        // backgroundTolerance is the largest difference allowed per channel, from 0 (exact) to 255.
+        public static ImageInfo LoadNextGenIco(int backgroundTolerance)
+        {
+            if (backgroundTolerance < 0 || backgroundTolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("backgroundTolerance");
+            }
+
             var test = PackUriHelper.UriSchemePack;
             System.Drawing.Image imageNextGen =
                             System.Drawing.Image.FromStream(
@@ -38,8 +51,8 @@
 
             // Works on a copy so the original icon keeps its colours for Image.
             var btm_nextgen = new Bitmap(imageNextGen);
-            // The top-left pixel is taken as the background colour; any pixel exactly equal to it
-            // is treated as background.
+            // The top-left pixel is taken as the background colour; any pixel within
+            // backgroundTolerance of it is treated as background.
             Color oldColor = btm_nextgen.GetPixel(0, 0);
 
             // Loop for each pixel of the bitmap
@@ -47,9 +60,10 @@
             {
                 for (int y = 0; y < btm_nextgen.Height; y++)
                 {
-                    //Pixels matching the top-left colour become white, all others black
+                    //Pixels close enough to the top-left colour become white, all others black
                     Color pixel = btm_nextgen.GetPixel(x, y);
-                    btm_nextgen.SetPixel(x, y, pixel == oldColor ? Color.White : Color.Black);
+                    bool isBackground = IsBackground(pixel, oldColor, backgroundTolerance);
+                    btm_nextgen.SetPixel(x, y, isBackground ? Color.White : Color.Black);
                 }
             }
 
@@ -61,6 +75,31 @@
             };
         }
 
+        private static bool IsBackground(Color pixel, Color background, int tolerance)
+        {
+            if (pixel == background)
+            {
+                return true;
+            }
+
+            // Weighting can round different colours to the same value, so zero stays an exact match.
+            if (tolerance == 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(pixel.A - background.A) <= tolerance
+                && Math.Abs(WeightByAlpha(pixel.R, pixel.A) - WeightByAlpha(background.R, background.A)) <= tolerance
+                && Math.Abs(WeightByAlpha(pixel.G, pixel.A) - WeightByAlpha(background.G, background.A)) <= tolerance
+                && Math.Abs(WeightByAlpha(pixel.B, pixel.A) - WeightByAlpha(background.B, background.A)) <= tolerance;
+        }
+
+        // The colour of a nearly transparent pixel hardly shows, so it counts only as much as its alpha.
+        private static int WeightByAlpha(int channel, int alpha)
+        {
+            return channel * alpha / 255;
+        }
+
         public struct ImageInfo
         {
             public stdole.IPictureDisp Image { get; set; }
